After employee happiness is recalculated, the only thing the rest of the game can learn about the whole staff is how many employees are at maximum happiness. That number says nothing about direction: a camp where everyone is losing happiness looks the same as one where everyone is gaining, as long as nobody is at the top. Make it possible for other code to find out how many employees were processed in the latest recalculation, how many rose, fell or stayed where they were, and the overall change. Happiness values and the existing event must stay exactly as they are.

The pass over employees ends by dispatching a single integer, `numberOfMaxHappyEmployees`, with `HappinessEvents.ON_MAX_HAPPY_EMPLOYEES_UPDATED`. For each employee the loop holds both the old value, in `currentHappiness`, and the new one, written to `happinessComponent.Value`. The difference between the two is exactly what a day report or a warning would want, and it is thrown away once the new value is stored.

Anyone who needs it afterwards would have to keep a copy of every employee's happiness and compare it later, which is awkward when this loop already has both numbers in hand. The natural place to measure the movement is therefore right after the store, with totals gathered in locals declared next to the existing maximum count. That is the pattern the method already follows: a local in front of the loop and a result handed over after it.

I considered putting the extra figures on the event bus. The present event carries one integer, and changing its payload would probably break whoever listens to it. A second event would need another name in `HappinessEvents`, which belongs elsewhere. A readable property on the system leaves the event alone and suits code that asks for the figures when it needs them. `HappinessChangeSystem` is ordered after this system, so a system placed like that can read the fresh result in the same frame.

The figures travel together as a small read-only struct, `PassSummary`, exposed through `LastPassSummary` with a private setter. Separate integer properties would also work, but replacing one value at the end means a reader never gets the rise count of one pass beside the fall count of another. The number of unchanged employees is derived from the other three counts rather than tallied, so the parts always add up to the whole.

What counts as a rise needs some care. I compare the stored integers, not the target or the fractional step, because the cast drops the fraction. Take an employee at 2 whose clamped value comes out as 2.75: the component still holds 2 afterwards. Today that leaves no trace at all. With the summary the employee adds one to `EmployeeCount` and nothing to the rise count, the fall count or `NetChange`, so `UnchangedCount` goes up by one. Calling that a rise would report progress that no player could observe.

Now take two employees, one going from 50 to 70 and one from 70 to 55, both with a rarity maximum of 100. At present the pass tells the outside world only that zero employees are at maximum. With the change the event still sends zero, and the summary reads two employees, one risen, one fallen and a net change of 5, which is 20 minus 15. If only the second employee existed, the event would again send zero, while the summary would show one fallen and a net change of -15. Those two camps are indistinguishable now.

Comparing stored values also handles the upper clamp properly. If an employee somehow holds more than the maximum for its rarity, say 90 against a maximum of 80, the stored result cannot exceed 80, so the employee counts as fallen whatever the target asked for. Deciding by the direction of the target instead could label that same employee as rising.

The order at the end of the method matters too. I store the summary before the dispatch, because a handler for the maximum count may well want the other figures, and the bus probably calls its handlers straight away. Storing it afterwards would give such a handler the numbers from the previous pass. With no employees, all counters stay at zero and an all-zero summary replaces the old one, in line with the event, which is also sent when its count is zero.

Before the first pass the property holds the struct's default, so every figure is zero, the same as for a pass that found nobody. I accept that ambiguity, since `EmployeeCount` being zero already says there is nothing to report. The property describes the latest pass, not a calendar day. Whether a day change triggers exactly one pass still has to be checked by whoever builds a day report on it, and the naming and comments stick to "pass" for that reason.

A test should run one pass with an employee that rises, one that falls and one whose step is lost to the cast, then check all four counts and the signed net change. A second pass with the employees gone should give zeros, which proves that totals do not carry over. It is also worth reading the property from inside a handler of the existing event to pin the order, and asserting that the stored happiness and the dispatched count are what they are today.

@@ -4,7 +4,8 @@
  * assigned job slot and the food it bought. The stepped value is clamped to between zero and the
  * maximum for that rarity. Components for any assigned companion building are queued in a
  * temporary command buffer and applied after the loop. The number of employees at maximum
- * happiness is then sent on the event bus.
+ * happiness is then sent on the event bus. Just before that, a summary of how many employees
+ * rose, fell or stayed where they were, and of the overall change, is stored for other code.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -24,6 +25,31 @@
 [UpdateAfter(typeof(CantinaServeFoodSystem))]
 public partial class EmployeeHappinessSystem : MainThreadSystemBase
 {
+    // Describes how the stored happiness of all employees moved during one pass of this system.
+    public readonly struct PassSummary
+    {
+        public readonly int EmployeeCount;
+        public readonly int RisenCount;
+        public readonly int FallenCount;
+
+        // Sum of the signed changes, so it is negative when the staff lost happiness overall.
+        public readonly int NetChange;
+
+        // Derived from the other counts, so the three groups always add up to EmployeeCount.
+        public int UnchangedCount => EmployeeCount - RisenCount - FallenCount;
+
+        public PassSummary(int employeeCount, int risenCount, int fallenCount, int netChange)
+        {
+            EmployeeCount = employeeCount;
+            RisenCount = risenCount;
+            FallenCount = fallenCount;
+            NetChange = netChange;
+        }
+    }
+
+    // The result of the latest pass. All figures are zero until the first pass has finished.
+    public PassSummary LastPassSummary { get; private set; }
+
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -39,6 +65,10 @@
         // only after iteration finishes.
         EntityCommandBuffer ecb = new EntityCommandBuffer(Allocator.Temp);
         int numberOfMaxHappyEmployees = 0;
+        int employeeCount = 0;
+        int risenCount = 0;
+        int fallenCount = 0;
+        int netHappinessChange = 0;
         Entities
             .WithAll<EmployeeTagComponent>()
             .ForEach((Entity employeeEntity, ref HappinessComponent happinessComponent, in VisitorRarityComponent visitorRarityComponent, in VisitorBuyFoodComponent visitorBuyFoodComponent) =>
@@ -64,6 +94,7 @@
                 int maxHappiness = SingletonScriptableObject<HappinessConfig>.Instance.GetMaxHappiness(rarity);
 
                 float happinessDelta = 0;
+                // Read before the new value is stored, because the summary compares the two.
                 int currentHappiness = happinessComponent.Value;
 
                 float stepMultiplier = SingletonScriptableObject<HappinessConfig>.Instance.HappinessStepMultiplier;
@@ -88,6 +119,20 @@
                 // The cast truncates the fraction, so 70.9 is stored as 70.
                 happinessComponent.Value = (int)math.clamp(clampedHappiness, 0, maxHappiness);
 
+                // The summary compares stored values, so a step lost entirely to the truncation
+                // counts as unchanged.
+                int happinessChange = happinessComponent.Value - currentHappiness;
+                employeeCount++;
+                netHappinessChange += happinessChange;
+                if (happinessChange > 0)
+                {
+                    risenCount++;
+                }
+                else if (happinessChange < 0)
+                {
+                    fallenCount++;
+                }
+
                 if (EntityManager.HasComponent<CompanionBuildingAssigningComponent>(employeeEntity))
                 {
                     CompanionBuildingAssigningComponent companionBuildingAssigningComponent = EntityManager.GetComponentData<CompanionBuildingAssigningComponent>(employeeEntity);
@@ -110,6 +155,9 @@
 
         ecb.Playback(EntityManager);
         ecb.Dispose();
+        // Stored before the dispatch, so that event handlers already read the figures of this pass.
+        LastPassSummary = new PassSummary(employeeCount, risenCount, fallenCount, netHappinessChange);
+
         // The count is dispatched on every update, including when it is zero.
         EventBus.Dispatch(HappinessEvents.ON_MAX_HAPPY_EMPLOYEES_UPDATED, numberOfMaxHappyEmployees);
     }
